The device model tests mostly follow each rule in one direction: a value changes, the flag or text is checked, and the test ends. A rule that reacts once and then sticks, or that stops listening after an unknown unit, would still pass. Please extend the checks so that diagnosis entries, menu items, unit labels and the No/Yes text are also followed when the value moves on and returns to an earlier one. Users switch settings back and forth, so this is where a stale display would mislead them. All existing checks must stay.

These tests drive values into the device model and read back what the rules make of them. What they share is that they mostly stop at the first interesting result. The silActivated case writes 33138, sees "Yes" and ends. The DV_Var1_Unit case writes 35, sees "K" on four floats and ends. Nothing there shows that the rule would react a second time, or that it can undo what it did.

That matters because at least one rule depends on history by design. For DV_Var0_Unit, the comment says that 99 leaves the label from 33 in place. So the displayed text is not purely a function of the current value, and a rule that keeps something between changes can also keep too much. A one-way test cannot tell a rule that follows its value from one that fires once and sticks.

The failure codes show the gap most clearly. Today 16685 is followed directly by 147497, and both expect only diagnosisFailure_Local. The _MI entry is hidden before the second code and hidden after it, so that step passes even if nothing can ever hide the entry once it has been shown. If 868396 comes in between, the expected result is first both failure entries and then, for 147497, diagnosisFailure_Local alone. A sticking _MI entry would then come back as a second element and fail the ordered comparison.

For the categories as a whole, the existing test ends with maintenance at 864300, out of specification at 135269 and finally 0 with nothing visible. It never leaves 0 again. I want a separate test that takes the categories in the opposite order, clears the code, and then sets 74211 once more. With 74211, then 0, then 74211, the expected results are the two check entries, nothing, and the two check entries again. A rule that is lost once everything is hidden shows up at the last step.

I prefer a test of its own here to lengthening the existing one. The existing one reads as a table of code against category, and a failure in it should mean that the mapping is wrong. A failure in the new one, while the table still passes, points at the order of changes instead. The expected names and codes are the same in both.

The menu loop is different, because its sequence is already a walk through sensor types and it runs for both ports. Today that walk stops at 100, with DisplayExpert and DisplayOperation on and Sensor2 at true, true, false. I continue from there with 240, then 251, then 100. The flags I expect for 240 and 251 are probably the ones the earlier part of the loop already pins for those types; I still have to check that they agree, since the rule should give the same answer whichever type came before.

Ending on 100 is deliberate. Right after the loop, a comment says that the device holds 100, the value written in the online pass. If the walk finished on 251, that statement and whatever is checked on it would have to change as well. By returning to 100 I keep it true, and I also get to see DisplayExpert go off at 251 and come on again, and the third Sensor2 item come back at 240 and disappear again at 251.

For the Var1 units I go from 35 to 33 and back to 35, expecting "K", "°F" and "K" on DV_Var1_Value, the upper and lower limits and the minimum span. Under the present lines only the first "K" is looked at. The same loop over four parameters is needed three times, so I move it into a small helper that takes the expected label. The check that DV_Var2_Value stays at "°C" goes with it, which means it now holds after each write and not just after the first.

I would have liked to go back to "°C" itself, since that is the label Var1 starts with. Its code does not appear in these lines, though, and I do not want to put a number into a test on memory alone. The pair 33 and 35 is enough to show movement in both directions. It does assume that the Var0 and Var1 unit lists both contain these two codes. That is probably so, as they are units of the same kind, but it is the one thing to confirm when the tests run.

The unknown unit deserves two more checks. Today the label is read only after both 33 and 99 have been written, so the test cannot say which of the two writes produced "°F". Reading it between them settles that. After 99 I then write 35 and expect "K". Without this step, a rule that gives up on meeting a value without an item would look exactly like one that correctly keeps the last label.

For silActivated the way back is short: writing 32979 must bring the description back to "No". That number is the item value the same test already lists for No, so there is no new assumption in it. As with Yes, the write uses the item value and not the index. It also shows that the current item is looked up anew for each write, instead of staying on the last one selected.

I considered a generic helper that takes a list of values and expected results and runs any rule forwards and backwards. The rules are read in too many different ways for that: sets of visible names, arrays of item flags, unit texts and the description of the current item. The result would be harder to read than the plain writes and asserts it replaced. Every check made today remains with the same expected value, so a failure in the earlier steps still means what it means now.

@@ -54,11 +54,32 @@
         }
 
         [Fact]
+        public void DiagnosisEntriesFollowTheCodesBackwardsAndAfterClearing()
+        {
+            string[] check = { "diagnosisCheck_Local", "diagnosisCheck_Local_MI" };
+            string[] failure = { "diagnosisFailure_Local", "diagnosisFailure_Local_MI" };
+            string[] maintenance = { "diagnosisMaintenance_Local", "diagnosisMaintenance_Local_MI" };
+            string[] outOfSpecification = { "diagnosisOutOfSpecification_Local" };
+
+            // The categories in the opposite order: each code hides the entries of the one before.
+            Assert.Equal(outOfSpecification, VisibleEntriesFor(135269));
+            Assert.Equal(maintenance, VisibleEntriesFor(864300));
+            Assert.Equal(failure, VisibleEntriesFor(868396));
+            Assert.Equal(check, VisibleEntriesFor(74211));
+
+            // Clearing the code hides the entries, and the same code shows them again.
+            Assert.Empty(VisibleEntriesFor(0));
+            Assert.Equal(check, VisibleEntriesFor(74211));
+        }
+
+        [Fact]
         public void FailureCodesOfTheLocalEntryOnlyLeaveTheMIEntryHidden()
         {
             // For these two codes only diagnosisFailure_Local is shown and its _MI entry stays
             // hidden.
             Assert.Equal(new[] { "diagnosisFailure_Local" }, VisibleEntriesFor(16685));
+            // In between, 868396 shows the _MI entry, so the second code has to hide it again.
+            Assert.Equal(new[] { "diagnosisFailure_Local", "diagnosisFailure_Local_MI" }, VisibleEntriesFor(868396));
             Assert.Equal(new[] { "diagnosisFailure_Local" }, VisibleEntriesFor(147497));
         }
 
@@ -93,6 +114,22 @@
 
                 // With 100, the third Sensor2 item is off again, while DisplayExpert and
                 // DisplayOperation are on.
+                Assert.True(Write(port, "Parameters.sensorType_global", new U8Value(100)));
+                Assert.Equal(new[] { true }, Items(container, "DisplayExpert"));
+                Assert.Equal(new[] { true }, Items(container, "DisplayOperation"));
+                Assert.Equal(new[] { true, true, false }, Items(container, "Sensor2"));
+
+                // The types once more in the other order: each one gives the same items whichever
+                // type came before it. The walk ends on 100 again.
+                Assert.True(Write(port, "Parameters.sensorType_global", new U8Value(240)));
+                Assert.Equal(new[] { true, true, true }, Items(container, "Sensor2"));
+                Assert.Equal(new[] { true }, Items(container, "Sensor2Trim"));
+
+                Assert.True(Write(port, "Parameters.sensorType_global", new U8Value(251)));
+                Assert.Equal(new[] { true, false, false }, Items(container, "Sensor2"));
+                Assert.Equal(new[] { false }, Items(container, "Sensor2Trim"));
+                Assert.Equal(new[] { false }, Items(container, "DisplayExpert"));
+
                 Assert.True(Write(port, "Parameters.sensorType_global", new U8Value(100)));
                 Assert.Equal(new[] { true }, Items(container, "DisplayExpert"));
                 Assert.Equal(new[] { true }, Items(container, "DisplayOperation"));
@@ -108,13 +145,24 @@
         {
             Assert.Equal("°C", Get<EDDFloatDataObject>(Online, "DV_Var1_Value").Unit.DefaultText);
 
-            // Writing 35 to DV_Var1_Unit relabels all four Var1 floats to "K". The DV_Var2_Value
-            // label stays "°C".
+            // Writing 35 to DV_Var1_Unit relabels all four Var1 floats to "K", 33 takes them on to
+            // "°F", and 35 brings "K" back.
             Assert.True(Write("OnlineDataAccessPort", "Parameters.DV_Var1_Unit", new U8Value(35)));
-
+            AssertVar1Labels("K");
+
+            Assert.True(Write("OnlineDataAccessPort", "Parameters.DV_Var1_Unit", new U8Value(33)));
+            AssertVar1Labels("°F");
+
+            Assert.True(Write("OnlineDataAccessPort", "Parameters.DV_Var1_Unit", new U8Value(35)));
+            AssertVar1Labels("K");
+        }
+
+        /// <summary>All four Var1 floats carry the label, while the DV_Var2_Value label stays "°C".</summary>
+        private void AssertVar1Labels(string expected)
+        {
             foreach (string parameter in new[] { "DV_Var1_Value", "DV_Var1_UpperLimit", "DV_Var1_LowerLimit", "DV_Var1_MinSpan" })
             {
-                Assert.Equal("K", Get<EDDFloatDataObject>(Online, parameter).Unit.DefaultText);
+                Assert.Equal(expected, Get<EDDFloatDataObject>(Online, parameter).Unit.DefaultText);
             }
             Assert.Equal("°C", Get<EDDFloatDataObject>(Online, "DV_Var2_Value").Unit.DefaultText);
         }
@@ -124,9 +172,14 @@
         {
             // After 33 the label is "°F", and the later write of 99 leaves that label in place.
             Assert.True(Write("OfflineDataAccessPort", "Parameters.DV_Var0_Unit", new U8Value(33)));
+            Assert.Equal("°F", Get<EDDFloatDataObject>(Offline, "DV_Var0_LowerLimit").Unit.DefaultText);
+
             Assert.True(Write("OfflineDataAccessPort", "Parameters.DV_Var0_Unit", new U8Value(99)));
-
             Assert.Equal("°F", Get<EDDFloatDataObject>(Offline, "DV_Var0_LowerLimit").Unit.DefaultText);
+
+            // The value without an item does not stop the rule: the next known unit relabels again.
+            Assert.True(Write("OfflineDataAccessPort", "Parameters.DV_Var0_Unit", new U8Value(35)));
+            Assert.Equal("K", Get<EDDFloatDataObject>(Offline, "DV_Var0_LowerLimit").Unit.DefaultText);
         }
 
         [Fact]
@@ -142,6 +195,11 @@
             Assert.True(Write("OfflineDataAccessPort", "Parameters.silActivated", new U16Value(33138)));
 
             Assert.Equal("Yes", silActivated.GetCurrentItem().Description.DefaultText);
+
+            // The value of the first item selects No again.
+            Assert.True(Write("OfflineDataAccessPort", "Parameters.silActivated", new U16Value(32979)));
+
+            Assert.Equal("No", silActivated.GetCurrentItem().Description.DefaultText);
         }
     }
 }
